When several layout profiles are edited in one session, the discussion settings only know that something has changed, not where. The profile list shows plain names, so before saving nobody can tell which profiles carry unsaved forum changes without opening each one and remembering its earlier values.

Profiles with unsaved forum changes should stand out in the profile list by an asterisk after the name, as in "Shop *". It should appear with the first change and disappear whenever the settings stop reporting changes, on saving or loading. The ballot settings shared by all profiles should mark no profile.

Each of the three forum check boxes compares its state with the forum, sets dataChanged when they differ, and writes the value back. That one Boolean is the only trace of the change. It answers whether something needs saving, but it does not keep which profile was selected when the change was made. The profile list cannot help either, because cbProfiles_Format returns the bare Name for every entry.

The missing information is therefore a record per profile, and the handlers are the right place to fill it, since the selected profile is known there. I keep a list of the changed Profile objects next to dataChanged and let the format handler look a profile up in it. I leave dataChanged as it is and do not derive it from the list, because the shared ballot settings probably set the same flag and belong to no single profile. A list is enough here; the number of layout profiles in a shop is probably small.

Another way is to use the Tag of each Profile, since SaveSettings already goes through the items and saves the Forum it finds there. A changed mark stored in that slot would have to wrap the Forum, and every cast of Tag would then need changing. A separate list leaves that slot alone. I also leave the saving rule alone: SaveSettings keeps saving every forum held in a Tag, marked or not, so this remains a display feature and does not alter what gets written.

Showing the mark takes more than formatting. A ComboBox keeps the text it was given for an item, so a different answer from the Format event has no effect until the item is formatted again. The method that refreshes all items is protected, and deriving a control for this is too much. Assigning an item back to its own index makes the combo box compare the new text with the old one and replace the entry, which is all I need.

That assignment has a consequence that decides the order inside the handlers. When the replaced item is the selected one, the combo box raises SelectedIndexChanged again, and cbProfiles_SelectedIndexChanged calls ShowData, which fills the controls from the model. If the profile were marked at the point where dataChanged is set now, the forum would still hold the old value, ShowData would put that value back into the check box, and the user's click would be lost. So each handler first remembers whether the values differ, then writes the forum, and only then marks the profile. The extra ShowData then finds controls and model in agreement.

Take two profiles, Shop and Outlet, with Shop selected and its AllowBallot false. Ticking the box today gives dataChanged true and AllowBallot true, while the list still reads Shop and Outlet. With the new lines the same click gives the same flag and the same forum value, and the list reads "Shop *" and Outlet. Changing AnswerAllowed on Shop afterwards finds the profile already in the list of changed ones, so the item is not replaced a second time.

Now take the same box ticked and then unticked. Today dataChanged is true after the first click and stays true after the second, although AllowBallot is false again. The mark behaves the same way and "Shop *" remains. I accept that, because recognising a return to the saved value would need a copy of each forum as it was loaded, and the mark would then disagree with DataChanged, which still reports a change.

Clearing has to happen wherever the flag is cleared, so SaveSettings and LoadSettings both go through one method that resets dataChanged and takes the marks away. Each profile leaves the list before its item is assigned back, so the format handler already answers with the plain name. LoadSettings deserves a remark: it reloads nothing, so edited values stay in memory while the flag goes to false. Removing the marks there follows the flag and not the memory, which keeps the list and DataChanged from contradicting each other. Its comment says that only the flag is cleared, and that has to be corrected.

The marker is a constant, a space and an asterisk. It needs no entry in the language manager, and the Name of the profile itself is never touched, so nothing that reads Name can pick it up. The list of changed profiles is created by a field initializer, so it exists before the constructor body runs and the format handler can safely be called as early as the first fill of the combo box.

A test should tick AllowBallot on one of two profiles with the control's handle created, and check that the box stays ticked, the forum holds true, and only that profile's text ends in the asterisk. The same check belongs to AnswerOnlyAdmin and AnswerAllowed, because each handler carries its own ordering. Further cases are that merely switching between profiles marks none of them, and that SaveSettings and LoadSettings each restore the plain names and leave DataChanged false.

@@ -8,6 +8,7 @@
  * disableEvents flag marks spans where code, not the user, sets control values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -28,6 +29,17 @@
         /// </summary>
         private Boolean dataChanged;
 
+        /// <summary>
+        /// Appended to the name of a profile in cbProfiles while its forum has unsaved changes.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Profiles whose forum was changed since dataChanged was last cleared. Changes to the
+        /// shared ballot definition are not recorded here, as they belong to no single profile.
+        /// </summary>
+        private List<Profile> changedProfiles = new List<Profile>();
+
         private Quaretix.InShop.Modules.Discussions.DiscussionCore discussionCore;
         private Quaretix.InShop.LayoutModule.LayoutModule layoutModule;
 
@@ -179,18 +191,18 @@
             if (ballotDef != null)
                 ballotDef.Save();
 
-            this.dataChanged = false;
+            ClearChanges();
             
             return true;
         }
 
         /// <summary>
         /// Reloads nothing: forums and the ballot definition kept in memory stay as they are; only
-        /// the change flag is cleared.
+        /// the change flag and the markers in the profile list are cleared.
         /// </summary>
         public bool LoadSettings()
         {
-            this.dataChanged = false;
+            ClearChanges();
                         
             return true;
         }        
@@ -198,8 +210,42 @@
 
         private void cbProfiles_Format(object sender, ListControlConvertEventArgs e)
         {
-			// Shows the profile's Name in the list instead of the object's ToString text.
-			e.Value = ((Profile)e.ListItem).Name;
+			// Shows the profile's Name in the list instead of the object's ToString text, followed
+			// by the marker while the profile's forum has unsaved changes.
+			Profile profile = (Profile)e.ListItem;
+			e.Value = changedProfiles.Contains(profile) ? profile.Name + ChangedMarker : profile.Name;
+        }
+
+        /// <summary>
+        /// Records a change to the selected profile's forum. Call it only after the new value is
+        /// in the forum: assigning the item back to its index makes the list format it again, but
+        /// also raises SelectedIndexChanged, which refills the controls from the forum.
+        /// </summary>
+        private void MarkSelectedProfileChanged()
+        {
+            this.dataChanged = true;
+
+            Profile profile = (Profile)cbProfiles.SelectedItem;
+            if (changedProfiles.Contains(profile))
+                return;
+
+            changedProfiles.Add(profile);
+            cbProfiles.Items[cbProfiles.SelectedIndex] = profile;
+        }
+
+        /// <summary>
+        /// Clears the change flag and removes the marker from every marked profile.
+        /// </summary>
+        private void ClearChanges()
+        {
+            this.dataChanged = false;
+
+            for (int i = 0; i <= cbProfiles.Items.Count - 1; i++)
+            {
+                Profile profile = (Profile)cbProfiles.Items[i];
+                if (changedProfiles.Remove(profile))
+                    cbProfiles.Items[i] = profile;
+            }
         }
 
         private void cbProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -273,11 +319,12 @@
             Forum profile = SelectedForum;
             if (profile != null)
             {
-                // A change is marked only when the box differs from the forum; the value is then
-                // written back and the form redrawn through ShowData.
-                if (profile.AllowBallot != cbAllowBallot.Checked)
-                    this.dataChanged = true;
+                // A change is marked only when the box differs from the forum. The value is written
+                // back first, because marking already redraws the form through ShowData.
+                bool changed = profile.AllowBallot != cbAllowBallot.Checked;
                 profile.AllowBallot = cbAllowBallot.Checked;
+                if (changed)
+                    MarkSelectedProfileChanged();
                 ShowData();
             }            
         }
@@ -327,9 +374,10 @@
             Forum profile = SelectedForum;            
             if (profile != null)
             {
-                if (profile.AnswerOnlyAdmin != cbAnswerOnlyAdmin.Checked)
-                    this.dataChanged = true;
+                bool changed = profile.AnswerOnlyAdmin != cbAnswerOnlyAdmin.Checked;
                 profile.AnswerOnlyAdmin = cbAnswerOnlyAdmin.Checked;
+                if (changed)
+                    MarkSelectedProfileChanged();
                 ShowData();
             }            
         }
@@ -339,9 +387,10 @@
             Forum profile = SelectedForum;            
             if (profile != null)
             {
-                if (profile.AnswerAllowed != cbAnswerAllowed.Checked)
-                    this.dataChanged = true;
+                bool changed = profile.AnswerAllowed != cbAnswerAllowed.Checked;
                 profile.AnswerAllowed = cbAnswerAllowed.Checked;
+                if (changed)
+                    MarkSelectedProfileChanged();
                 ShowData();
             }            
         }
